COM clients that browse the orders interface see only member names and parameters. Nothing tells them that the one-string order call carries its own credentials, that a supplier comparison request has to be followed by a separate response call, what the wait seconds mean, or what the proxy and server settings do. The explanations exist only as source comments, which a client developer never gets. Show short help text in the client's object browser for sending orders, confirming a download, comparing suppliers and the connection settings. Existing clients must keep working without being rebuilt.

The interface is dual, so its real audience is developers who meet it through a type library rather than through this source. What they get today is a name, a parameter list and a DispId. The useful remarks, such as the one on the three styles of supplier comparison, sit in summary comments. Those comments feed a compiler documentation file at best and play no part in type library export, so an object browser has nothing to show beside CompareSuppliersRequest or ConfirmDownload.

The gap hurts most where a signature misleads or stays silent. CompareSuppliersRequest returns a string, and nothing in the declaration says that the string is a key and not the comparison itself. CompareSuppliersResponse wants a ReferenceId without saying where it comes from. OrdersFromUser takes one string, while OrdersFromUserBulk takes DeveloperID, UserID and Password as separate arguments, and a caller has to guess that the single string must hold those too.

The platform already has a channel for this. The type library exporter reads System.ComponentModel.DescriptionAttribute and writes its text as the member's helpstring, which object browsers display. Putting the attribute on the interface members therefore delivers the text exactly where it is missing, with one extra using directive. The attribute lives in the base System assembly, which the project probably references already; that is worth confirming in a build.

I considered growing the interface instead, for instance with a member that returns usage text. That is a poor trade. Orders implements IOrders, so any new member would stop it compiling until it had a body there, and the vtable would grow for the sake of documentation. An attribute needs nothing from the implementing class and leaves every signature, DispId and position alone, which is what the summary on the interface demands. Relying on the compiler's XML documentation file is no better, because a scripting or late-bound client never receives it.

Not every member needs a text. A description that only repeats the name teaches nobody anything, so I keep to the families where the caller must choose between forms or know what comes next: the four ways to send orders, ConfirmDownload, every form of the supplier comparison including the string array one, and the four connection properties. The interface summary gets that rule as well, so that whoever adds a member later knows when a text is due and that rewording one is harmless to clients.

An object browser shows one member at a time, so each text has to stand alone. The XML and CSV comparison forms say in full what they compare and that the result goes to FileWithPath, instead of pointing at a sibling. That repeats some words across the comparison family. Shared constants would need a home outside the interface, and I think plain literals beside the members are easier to keep honest.

The wording has to stay within what the interface supports. The existing comment pairs a Request returning a string with Response calls keyed by a ReferenceId string, and I read that as the returned string being the ReferenceId. It is almost certainly right, but the implementation of CompareSuppliersRequest should be checked before the text ships. For the same reason I do not describe what the XML and CSV members return, since their string result is not explained in the declarations, and I say nothing about which server is used when UseProductionServer is False.

Two examples show the effect. Asking reflection for the DescriptionAttribute instances on the CompareSuppliersRequest method of IOrders gives an empty array today; afterwards it gives one, whose text tells the caller to pass the returned string as ReferenceId to a Response member. For ConfirmDownload the result likewise goes from none to one, stating that the BatchID is enough and no UserID or Password is needed. A late-bound call to CompareSuppliersWait still resolves to DispId 31 in both cases, with the same five-part shape of three strings, waitSeconds and a DataTable result.

One compatibility point deserves a look. The interface carries an InterfaceType attribute but no explicit Guid beside it, so its IID is probably derived from its name and member signatures. Custom attributes on members should not enter into that, but comparing the IID before and after costs little and settles whether already compiled clients still bind.

A test should pin down that each member in the described families has a non-empty description, and that the DispIds remain as they are. It must query IOrders itself, because attributes on interface members are not picked up from the methods of Orders. Beyond that, a type library should be exported once and opened in a browser, with particular attention to the four properties: each has a getter and a setter behind one DispId, and I want to see the help text appear there as it does on the methods.

@@ -5,6 +5,7 @@
  * schemes, supplier comparisons and last updates are queried with only UserID and Password. Most
  * queries come in DataTable, XML-to-file and string-array forms.
  */
+using System.ComponentModel;
 using System.Data;
 using System.Runtime.InteropServices;
 
@@ -14,6 +15,10 @@
     /// Because the interface is dual, DispIds are fixed for late-bound callers and declaration
     /// order is fixed for vtable callers. Both must stay as they are, and new members go at the
     /// end.
+    /// Description texts reach COM clients as help strings in the exported type library. They change
+    /// no signature, DispId or position, so they can be reworded freely. Give one to each member
+    /// whose signature does not tell the caller which form to pick or which call comes next, and
+    /// let it stand alone, since an object browser shows one member at a time.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IOrders
@@ -23,8 +28,13 @@
         /// object forms take DeveloperID, UserID and Password separately.
         /// </summary>
         [DispId(0)]
+        [Description("Sends orders given as one pipe-separated string. " +
+            "The string also carries the DeveloperID, UserID and Password, " +
+            "which the other order-sending members take as separate arguments.")]
         void OrdersFromUser(string ArgsPipeSeprated);
         [DispId(1)]
+        [Description("Sends the orders held in a DataTable. " +
+            "Clients that cannot build a DataTable can use OrdersFromUserArray.")]
         void OrdersFromUserBulk(string DeveloperID, string UserID, string Password, DataTable dtOrders);
         [DispId(2)]
         DataTable OrdersToUser(string DeveloperID, string UserID, string Password);
@@ -52,6 +62,8 @@
         /// Takes only BatchID, with no credentials.
         /// </summary>
         [DispId(11)]
+        [Description("Confirms the download of the order batch with the given BatchID. " +
+            "Needs no UserID or Password.")]
         void ConfirmDownload(string BatchID);
 
         /// <summary>
@@ -93,10 +105,15 @@
         /// XML forms.
         /// </summary>
         [DispId(24)]
+        [Description("Compares suppliers for Products in one call and returns the result as a DataTable.")]
         DataTable CompareSuppliers(string UserID, string Password, string Products);
         [DispId(25)]
+        [Description("Compares suppliers for Products in one call " +
+            "and writes the result as XML to the file FileWithPath.")]
         string CompareSuppliersXML(string UserID, string Password, string Products, string FileWithPath);
         [DispId(26)]
+        [Description("Compares suppliers for Products in one call " +
+            "and writes the result as CSV to the file FileWithPath.")]
         string CompareSuppliersCSV(string UserID, string Password, string Products, string FileWithPath);
 
         /// <summary>
@@ -105,19 +122,33 @@
         /// take an int waitSeconds.
         /// </summary>
         [DispId(27)]
+        [Description("Requests a supplier comparison for Products without returning the comparison itself. " +
+            "Pass the returned string as ReferenceId to one of the CompareSuppliersResponse members.")]
         string CompareSuppliersRequest(string UserID, string Password, string Products);
         [DispId(28)]
+        [Description("Returns the result of an earlier CompareSuppliersRequest as a DataTable. " +
+            "ReferenceId is the string that the request returned.")]
         DataTable CompareSuppliersResponse(string UserID, string Password, string ReferenceId);
         [DispId(29)]
+        [Description("Writes the result of an earlier CompareSuppliersRequest as XML to the file FileWithPath. " +
+            "ReferenceId is the string that the request returned.")]
         string CompareSuppliersResponseXML(string UserID, string Password, string ReferenceId, string FileWithPath);
         [DispId(30)]
+        [Description("Writes the result of an earlier CompareSuppliersRequest as CSV to the file FileWithPath. " +
+            "ReferenceId is the string that the request returned.")]
         string CompareSuppliersResponseCSV(string UserID, string Password, string ReferenceId, string FileWithPath);
 
         [DispId(31)]
+        [Description("Compares suppliers for Products and returns the result as a DataTable. " +
+            "waitSeconds is the time to wait for the result, in seconds.")]
         DataTable CompareSuppliersWait(string UserID, string Password, string Products, int waitSeconds);
         [DispId(32)]
+        [Description("Compares suppliers for Products and writes the result as XML to the file FileWithPath. " +
+            "waitSeconds is the time to wait for the result, in seconds.")]
         string CompareSuppliersWaitXML(string UserID, string Password, string Products, int waitSeconds, string FileWithPath);
         [DispId(33)]
+        [Description("Compares suppliers for Products and writes the result as CSV to the file FileWithPath. " +
+            "waitSeconds is the time to wait for the result, in seconds.")]
         string CompareSuppliersWaitCSV(string UserID, string Password, string Products, int waitSeconds, string FileWithPath);
 
         /// <summary>
@@ -134,13 +165,17 @@
         /// Proxy and server properties each use one DispId for both get and set.
         /// </summary>
         [DispId(37)]
+        [Description("Address of the proxy server to connect through.")]
         string ProxyAddress { get; set; }
         [DispId(38)]
+        [Description("User name for the proxy server given in ProxyAddress.")]
         string ProxyUsername { get; set; }
         [DispId(39)]
+        [Description("Password for the proxy server given in ProxyAddress.")]
         string ProxyPassword { get; set; }
 
         [DispId(40)]
+        [Description("Set to True to use the production server.")]
         bool UseProductionServer { get; set; }
 
         /// <summary>
@@ -148,6 +183,8 @@
         /// operations without handling a DataTable.
         /// </summary>
         [DispId(41)]
+        [Description("Sends the orders held in an array of strings. " +
+            "For clients that cannot build the DataTable that OrdersFromUserBulk takes.")]
         void OrdersFromUserArray(string DeveloperID, string UserID, string Password, string[] OrderArr);
 
         [DispId(42)]
@@ -181,12 +218,15 @@
         /// Among the comparison styles, only the Wait form has an array variant.
         /// </summary>
         [DispId(51)]
+        [Description("Compares suppliers for Products and returns the result as an array of strings. " +
+            "waitSeconds is the time to wait for the result, in seconds.")]
         string[] CompareSuppliersWaitStr(string UserID, string Password, string Products, int waitSeconds);
 
         /// <summary>
         /// The Order parameter is typed object, so COM callers pass it as a VARIANT.
         /// </summary>
         [DispId(52)]
+        [Description("Sends orders passed as an object. COM clients pass Order as a VARIANT.")]
         void OrdersFromUserObject(string DeveloperID, string UserID, string Password, object Order);
     }
 }
